Filing a document can hang forever. When the copy to the final location fails for a reason other than the name being in use, such as a full disk, a missing folder or a locked working file, filing just keeps trying the next number. Such a failure should end the filing and reach the caller, and the document should still report the folder it was in before. Only a name that is really taken should lead to the next number. A target folder whose own name contains the ".initialize" marker must also work, because today it triggers the same endless retry.

The copy loop in PrepareTempFileForProcessing treats nearly every IOException as "this name is in use". The only case it passes on is the working file having disappeared. IOException is much broader than that, though: a full disk, a missing folder, a dropped network share and a sharing violation on m_TempFile all arrive as that type or a subtype. For those the source still exists, so the catch block asks for the next index and tries again. No index can cure them, so the while (true) loop never ends and the caller gets neither a result nor an error.

The right question in the catch block is whether the name just tried is occupied. If it is, the next number makes sense; if it is not, the failure has nothing to do with naming and should be rethrown with its original type and message. I keep the existing check on m_TempFile as well, so a vanished source still throws at once even when the target name happens to be taken. A directory can occupy the name too, and File.Copy reports that as an IOException, so the check covers both files and directories. Otherwise a case that moves on to the next number today would start to fail.

Two alternatives are tempting. A cap on the number of attempts would stop the hang, but it would also reject a folder that legitimately holds many numbered copies, and it would report a full disk only after a long pointless run. Testing for a free name before copying, without the catch, opens a race with another process filing into the same folder. Letting File.Copy refuse to overwrite and then looking at why it refused keeps that protection. One small race remains: if the occupying file is deleted between the failed copy and the check, the filing fails with an error instead of retrying, which I find acceptable.

Take a request for D:\out\scan.pdf on a full disk, with no such file there. Under the present lines index 0 fails, the working file exists, index 1 is tried and fails the same way, and so on without end. Under the new lines the first failure finds D:\out\scan.pdf unoccupied and the IOException goes to the caller. If scan.pdf does exist and the disk has room, both versions move to index 1 and copy there. I assume the platform copy removes a partial target when it runs out of space; on Windows it probably does, but that is worth checking.

GetDocName_ECM has its own way into the same trap. It runs Replace over the whole path, so the marker is also replaced in folder names. Assuming Resources.InitializeExtension holds ".initialize", a request for D:\in.initialize\scan.initialize turns into a path under a differently named folder, while SendDocument creates D:\in.initialize. The copy then fails with DirectoryNotFoundException, and today that is retried forever. With the narrower check alone it would become an error for a perfectly valid folder, so the replacement has to apply to the file name only. The copy then lands in D:\in.initialize with a numbered name, and paths without the marker in a folder give the same name as before.

Once a failed copy can surface, the state it leaves behind matters. SendDocument assigns m_Directory to the target folder before copying, whereas m_Name moves only after the copy. An exception in between leaves the old name paired with the new folder, a location that probably does not exist. Holding the target folder in a local variable until the copy succeeds avoids that, and the switch to the copy then sets both together as the header describes.

I also take CopyLogFile out of the try block. It still runs only after a successful copy and before the switch, but the try then guards exactly one operation. If an IOException ever escaped from the log step, the name just written would count as taken and the document would be filed a second time.

FileHandlingPdf and FileHandlingTif both call SendDocument, so how they deal with an exception still has to be checked; a missing source already throws along this path. Tests should pin down that a locked working file throws promptly and leaves the directory unchanged, that an occupied name, whether file or folder, still yields the next number, and that a marker in the folder name leaves the folder alone.

@@ -4,7 +4,9 @@
  * and uploaded to ProFile. SendDocument drives this path; PrepareTempFileForProcessing copies
  * m_TempFile, which Commit sets to the document's current location, so Commit must have run first.
  * After the copy, m_Directory and m_Name point at the new file, and the e-mail, the upload and the
- * thumbnails all work on it. Numbered names come from GetDocName for ordinary filings and from
+ * thumbnails all work on it. Only a taken name leads to another attempt; any other copy failure goes
+ * to the caller and leaves m_Directory and m_Name as they were.
+ * Numbered names come from GetDocName for ordinary filings and from
  * GetDocName_ECM for names ending in ".initialize".
  */
 using System;
@@ -32,10 +34,12 @@
                 FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "paperCMD", FileName);
             }
 
-            m_Directory = Path.GetDirectoryName(FileName);
+            // m_Directory keeps the current location until the copy exists, so a failed copy does
+            // not leave the old name paired with the target folder.
+            string targetDirectory = Path.GetDirectoryName(FileName);
             // The target directory is created up front so File.Copy in
             // PrepareTempFileForProcessing does not fail on a missing folder.
-            System.IO.Directory.CreateDirectory(m_Directory);
+            System.IO.Directory.CreateDirectory(targetDirectory);
 
             // ".initialize" names are numbered from the count of matching files already in the
             // folder; every other name is tried as given first.
@@ -126,25 +130,32 @@
                 try
                 {
                     // File.Copy does not overwrite, so an existing target raises IOException and
-                    // the loop moves on to the next index; the log file follows only once the copy
-                    // has succeeded.
+                    // the loop moves on to the next index.
                     File.Copy(m_TempFile, tempFile);
-                    CopyLogFile(m_TempFile, tempFile);
                     break;
                 }
                 catch (IOException)
                 {
-                    // If the source itself is gone, no index can succeed, so the exception is
-                    // passed on instead of looping again.
-                    if (!File.Exists(m_TempFile))
+                    // Another index only helps if this name is taken. If the source is gone, or
+                    // the copy failed for any other reason (disk full, folder missing, source
+                    // locked), the exception is passed on instead of looping again.
+                    if (!File.Exists(m_TempFile) || !IsNameTaken(tempFile))
                     {
                         throw;
                     }
                     tempFile = filenameFormat(filename, ++index);
                 }
             }
+            // The log file follows only once the copy has succeeded.
+            CopyLogFile(m_TempFile, tempFile);
             SwitchToCopy(tempFile);
             WriteOcrTextFile();
+        }
+
+        private static bool IsNameTaken(string path)
+        {
+            // A folder of the same name blocks the copy just as a file does.
+            return File.Exists(path) || System.IO.Directory.Exists(path);
         }
 
         /// <summary>The document is now its copy: the OCR text, the e-mail and the upload go with that file, its views show it.</summary>
@@ -199,8 +210,12 @@
         private string GetDocName_ECM(string filename, int index)
         {
             // The ".initialize" marker is replaced by the index formatted with the numbering
-            // resource, so each retry in PrepareTempFileForProcessing gives a new name.
-            return filename.Replace(Resources.InitializeExtension, string.Format(Resources.DocumentNumberFormat, index));
+            // resource, so each retry in PrepareTempFileForProcessing gives a new name. Only the
+            // file name is changed: a folder containing the marker must stay the one created.
+            string numberedName = Path.GetFileName(filename)
+                .Replace(Resources.InitializeExtension, string.Format(Resources.DocumentNumberFormat, index));
+
+            return Path.Combine(Path.GetDirectoryName(filename), numberedName);
         }
 
         private void ArchiveCopy(string filename)
